A single entry of a string property can be read by giving its index, but double, int and boolean properties offer no such read. The plain reads for those types take only the property name, so anyone wanting one number or flag has to fetch the full array or matrix and pick from it by hand. Please let this class read one double, int or boolean value at a single index, or at a first and second index for matrix properties. An index outside the stored value should fail, not yield a default. Existing reads must behave as they do now.

The plain typed reads are thin forwards. getInt takes a property name, sends "getInt" with that name and unboxes the answer to int; the boolean and double forms do the same with their own method names. None of them carries an index. The string side is richer: getString with an index sends the name and then the index as an int, tagged 5, and hands back one entry. So the need is a plain asymmetry. A caller who wants the third number of a list cannot say so, and has to know that the array getter is the way in.

The shortest route would be to copy the string form and send "getDouble" with an extra int pair. I decide against that. Nothing in these lines shows that the engine accepts an index for "getDouble", "getInt" or "getBoolean", and since the method is chosen by a string, a wrong guess would compile cleanly and fail only when it runs. The class already has getters for whole arrays and whole matrices of each type, so taking the element from their result uses only calls the engine is already asked to serve.

That gives two overloads per type. The single-index one reads the array and picks the element; the double-index one reads the matrix, takes the row by the first index and the entry by the second. I keep the parameter names index, firstIndex and secondIndex, and put each pair directly after the plain read it extends. Because the overloads differ in parameter count, a call passing only a name still binds to the method it binds to today, and the bodies of those methods do not change.

Take a double property holding 0.5, 1.25 and 2.0. At present the double read sends the name alone, so there is no way to ask it for position 1; passing an index does not compile. With the new overload, asking for index 1 returns 1.25. For an int matrix with rows 1, 2 and 3, 4, asking for first index 1 and second index 0 returns 3, where the present getInt again has no form that accepts the two positions.

The edges follow from ordinary array access. With those three doubles, index 3 or index -1 throws IndexOutOfRangeException, which is the failure I want: a silent 0 or false would look like a real setting. The matrices are jagged, so the second index is checked against the length of its own row, and a short row fails even where a longer one would not. Positions count from zero, as in any C# array. The string read leaves its index to the engine, which probably counts the same way, but that still has to be checked so the two families agree.

The cost is that each indexed read transfers the complete array or matrix. For one value that is no worse than what a caller has to do by hand today, but a loop over a long property would repeat the transfer on every pass. I say so in a comment and point such callers to the array getter. I also put a comment in the indexed string read, because two families that look alike and resolve their index in different places would otherwise puzzle the next reader.

SavePointSelectionImpl derives from SelectionFeatureImpl, so it gains the new reads by inheritance and needs nothing itself. The overloads live on the class only. Code that holds the object through an interface probably will not see them until that interface declares them too, which is a separate step.

A test should pin the 1.25 and 3 cases above, plus a boolean array with mixed values so that a constant result cannot pass. It should also cover an index equal to the length, a second index beyond a short row, and a name-only call for each type still returning its single value. How the array getters treat a property that holds just one value depends on the engine, so that is worth trying against a live model before anyone relies on index 0 there.

@@ -244,6 +244,21 @@
             return ( bool )APIEngine.RunMethod( this, "getBoolean", 0, name );
         }
 
+        /** Returns the value of a boolean array property at a single index. */
+        public bool getBoolean( string name, int index )
+        {
+            // The whole array is fetched and the element is picked here, so an index outside it
+            // throws IndexOutOfRangeException.
+            return getBooleanArray( name )[index];
+        }
+
+        /** Returns the value of a boolean matrix property at a double index. */
+        public bool getBoolean( string name, int firstIndex, int secondIndex )
+        {
+            // The first index selects the row and the second the entry in that row.
+            return getBooleanMatrix( name )[firstIndex][secondIndex];
+        }
+
         /** Returns the value of a boolean array property. */
         public bool[] getBooleanArray( string name )
         {
@@ -264,6 +279,20 @@
             return ( double )APIEngine.RunMethod( this, "getDouble", 0, name );
         }
 
+        /** Returns the value of a double array property at a single index. */
+        public double getDouble( string name, int index )
+        {
+            // Every call fetches the whole array; to read many elements, call getDoubleArray once
+            // and index its result.
+            return getDoubleArray( name )[index];
+        }
+
+        /** Returns the value of a double matrix property at a double index. */
+        public double getDouble( string name, int firstIndex, int secondIndex )
+        {
+            return getDoubleMatrix( name )[firstIndex][secondIndex];
+        }
+
         /** Returns the value of a string property. */
         public string getString( string name )
         {
@@ -273,6 +302,8 @@
         /** Returns the value of a string property at a single index. */
         public string getString( string name, int index )
         {
+            // The string reads send their index to the engine, while the indexed double, int and
+            // boolean reads pick the element from the whole array or matrix in this class.
             return ( string )APIEngine.RunMethod( this, "getString", 0, name, 5, index );
         }
         
@@ -316,6 +347,20 @@
         public int getInt( string name )
         {
             return ( int )APIEngine.RunMethod( this, "getInt", 0, name );
+        }
+
+        /** Returns the value of an integer array property at a single index. */
+        public int getInt( string name, int index )
+        {
+            return getIntArray( name )[index];
+        }
+
+        /** Returns the value of an integer matrix property at a double index. */
+        public int getInt( string name, int firstIndex, int secondIndex )
+        {
+            // The matrix is jagged, so the second index is checked against the length of its own
+            // row.
+            return getIntMatrix( name )[firstIndex][secondIndex];
         }
 
         /** Returns the value type of a single-valued custom property. */
